HasKey only ever looks for entries saved without encryption. For a value saved with encryption there is no way to ask whether it exists, and the plain answer is about a different entry, so saved history can look as if it was never stored. Callers should be able to check for an encrypted entry as well. Existing calls that pass only a tag must keep today's answer.

HasKey takes nothing but a tag, joins the tag, pathPrefix and the tag again, and hands the result to ES2.Exists. That is the unencrypted form of the path. The comment on GetPath says an encrypted entry has a path ending in encrypt=true, and that save and load must agree on the flag to reach the same entry. HasKey has no flag to agree with, so it can only answer for half of what can be stored. Its own comment admits this, but a caller reading the name and signature would expect an answer about the key they saved.

Take the tag History1. Today HasKey("History1") asks about "History1.txt?tag=History1" whatever was used when saving. If the value was written with encryption on, its path is "History1.txt?tag=History1&encrypt=true", which is never queried, and a call that tries to pass true does not compile. With an optional encryption parameter, HasKey("History1", true) asks about that second path, while HasKey("History1") still asks about the first one, exactly as it does now.

The cause is that HasKey assembles the path by hand instead of going through GetPath, which already knows both forms. I want it to delegate to GetPath and pass the flag along, so the path format is written down once and an existence check cannot drift from what save and load use. The local reassignment of tag then has no purpose, and the body becomes a single call.

I considered having HasKey(tag) return true when either form exists, which would need no new argument. That is worse: a caller who checks with only a tag and then loads without encryption would be told the entry is there and still miss it. It would also change answers for existing callers. A parameter defaulting to false keeps the check tied to one specific entry and leaves every one-argument call with the same path and the same result. The history screen saves and loads its lists and names with the flag set to false, so the default also matches how the program uses these entries. Separately built code that calls HasKey would have to be recompiled because the signature grows, which is probably no concern here.

Both comments have to follow. The one on HasKey stops being true once the flag exists, and the one on GetPath should count HasKey among the operations that need a matching flag. No path text changes, so saved data stays reachable. A test should save a value with encryption and expect HasKey with true to find it, save another without encryption and expect the one-argument call to find it, and expect false both ways for a tag never saved. Whether a mismatched flag yields false depends on how ES2.Exists treats the encrypt parameter, so that still has to be checked before a test pins it.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// "History1" gives "History1.txt?tag=History1", and with encryption
-    /// "History1.txt?tag=History1&amp;encrypt=true"; save and load must pass the same flag to reach
-    /// the same entry.
+    /// "History1.txt?tag=History1&amp;encrypt=true"; save, load and HasKey must all pass the same
+    /// flag to reach the same entry.
     /// </summary>
     private static string GetPath(string tag, bool encryption)
     {
@@ -157,12 +157,12 @@
     }
 
     /// <summary>
-    /// Builds the path without the encryption suffix, so it only looks for entries saved without
+    /// Tells whether anything has been saved under this tag and encryption setting. Pass the flag
+    /// that was used when saving; when it is left out, the check is for an entry saved without
     /// encryption.
     /// </summary>
-    public static bool HasKey(string tag)
+    public static bool HasKey(string tag, bool encryption = false)
     {
-        tag = tag + pathPrefix + tag;
-        return ES2.Exists(tag);
+        return ES2.Exists(GetPath(tag, encryption));
     }
 }
